When the Memory prefab is built and a picture, a sound or the main camera cannot be found, nothing in this builder says so. The prefab comes back looking complete, and the gap only shows up during play. We want the build to leave one readable warning naming everything that is missing, without repeating it per card. The prefab itself should stay as it is, and a complete build should stay silent.

The builder takes whatever the lookups give it and passes it on. The card loop puts the results of Immagine("ombra") and Immagine("retro") straight into sprite renderers, and the final loop hands each pair of campo and valore to Imposta without looking at the value. Camera.main is documented to be null when no enabled camera carries the MainCamera tag, so cam can be empty on a perfectly ordinary scene setup. The lookups Immagine and Suono probably also give null for an unknown name; that still has to be checked, as does whether they already complain themselves. Even if they do, the camera case has no message here.

The final loop already has the field name next to the value, so that is the natural place to look. I collect names in a list and write a single Debug.LogWarning before returning radice, because one line with all the gaps is easier to act on than a scattered series. Throwing would be the other option, but Giochi.Tutti is walked by the sharing code, and a missing sound should not stop a prefab that is built today. Imposta still receives every value, null or not, in the same order.

Two kinds of value need care. The pictures entry is a list, so a null test on the entry alone never notices a hole inside it; the helper walks the list and reports the index, which matches the number in the "figura" name. The values also travel as object, where a plain comparison with null misses a destroyed Unity object, so the helper compares again as UnityEngine.Object. Numbers, vectors and the animation curve match neither case and pass through quietly. For the cards, all sixteen ask for the same two sprites, so I check only when i is 0; otherwise a missing shadow would be listed sixteen times.

Suppose there is no main camera and Immagine("figura3") gives null. Today the method sets the fields and returns radice with no message of its own. With the change it does the same and also warns "Memory: riferimenti mancanti: pictures[3], cam", in the order of the table. If only Immagine("ombra") gives null, today sixteen shadows silently have no sprite; afterwards the warning reads "Memory: riferimenti mancanti: ombra", once.

A test should pin down that a complete build logs no warning, that a scene without a main camera yields exactly one warning containing cam, and that a single missing picture is named by its index while the prefab is still returned. It is also worth covering a missing card sprite, to hold the once-only behaviour. If Imposta turns out to reject null, its exception would come before the summary; I expect it simply assigns, but that should be confirmed.

@@ -26,11 +26,13 @@
             var radice = Frames.CreatePrefab("Memory");
             var tavolo = Oggetto("Tavolo", radice.transform);
             var carte = new List<MemoryCard>();
+            var mancanti = new List<string>();
             for (int i = 0; i < 16; i++)
             {
                 var carta = Oggetto("Carta" + i, tavolo.transform);
                 var ombra = Oggetto("Ombra", carta.transform);
-                ombra.AddComponent<SpriteRenderer>().sprite = Immagine("ombra");
+                var spriteOmbra = ombra.AddComponent<SpriteRenderer>();
+                spriteOmbra.sprite = Immagine("ombra");
                 var fronte = Oggetto("Fronte", carta.transform);
                 // Within each card the back draws over the picture (28 over 27) and the picture
                 // over the front (26); the shadow keeps the default order underneath. The
@@ -40,6 +42,12 @@
                 var retro = Oggetto("Retro", carta.transform);
                 var spriteRetro = retro.AddComponent<SpriteRenderer>();
                 spriteRetro.sprite = Immagine("retro");
+                // All cards share these two sprites, so the first card speaks for the others.
+                if (i == 0)
+                {
+                    mancanti.AddRange(RiferimentiMancantiMemory("ombra", spriteOmbra.sprite));
+                    mancanti.AddRange(RiferimentiMancantiMemory("retro", spriteRetro.sprite));
+                }
                 spriteRetro.sortingOrder = 28;
                 var immagine = Oggetto("Immagine", carta.transform).AddComponent<SpriteRenderer>();
                 immagine.sortingOrder = 27;
@@ -80,8 +88,29 @@
                 ("shadowOffset", new Vector2(0.08f, -0.08f)), ("shadowOffsetAtFlipLimit", new Vector2(0, 0.03f)), ("scaleAfterMatch", 0.5f),
                 ("cardFlyAudio", Suono("cartaVola")), ("cardFlyAfterScoreAudio", Suono("cartaVolaPunto")), ("cardFlipAudio", Suono("cartaGira")),
                 ("scoreAudio", Suono("punto")) })
+            {
+                mancanti.AddRange(RiferimentiMancantiMemory(campo, valore));
                 Imposta(memory, campo, valore);
+            }
+            if (mancanti.Count > 0)
+                Debug.LogWarning("Memory: riferimenti mancanti: " + string.Join(", ", mancanti));
             return radice;
+        }
+
+        /// <summary>
+        /// I nomi dei riferimenti vuoti in un valore del Memory: il campo stesso, oppure "campo[i]" per ogni immagine mancante di una lista.
+        /// </summary>
+        private static IEnumerable<string> RiferimentiMancantiMemory(string campo, object valore)
+        {
+            if (valore is List<Sprite> immagini)
+            {
+                for (int i = 0; i < immagini.Count; i++)
+                    if (immagini[i] == null)
+                        yield return campo + "[" + i + "]";
+            }
+            // A destroyed Unity object is only equal to null when compared as UnityEngine.Object.
+            else if (valore == null || (valore is UnityEngine.Object oggetto && oggetto == null))
+                yield return campo;
         }
     }
 }
